Upstream signing keys are accepted only as PEM. Many issuers hand out private keys as a JSON Web Key, and such a key is turned down today as if it were garbage, so the operator has to convert it with a separate tool first. Signing key lookup should also accept a single private JWK: an RSA key for the RS and PS algorithms, and an EC key on the matching curve for ES. PEM keys must behave exactly as they do now, and unusable input of either form must still give null, never an exception.

`SigningKeyOf` creates an `RSA` or `ECDsa` object according to the algorithm name and then has one way of filling it, `ImportFromPem`. A JWK is a JSON object whose members carry the key's numbers in base64url, so there is no PEM block in it. `ImportFromPem` answers that with an `ArgumentException`, the catch clause turns it into null, and the caller learns only that the key cannot sign. The key itself may be perfectly good; only its wrapping is unknown here.

Everything after the import is already independent of the format. `ExportParameters(true)` insists on the private half, and the `KeySize` comparison ties ES256, ES384 and ES512 to 256, 384 and 521 bits. I therefore want the new form to join just before those checks, through `ImportParameters`, and let them judge both forms alike. Rewriting a JWK into PEM text first would also work, but it means building an encoding merely to have it parsed again.

Telling the two apart needs some care. A leading brace is the obvious sign of JSON, but `ImportFromPem` finds a block anywhere in the text, so a PEM with an odd preamble works today and might start with anything. I look for the PEM marker instead: text containing `-----BEGIN ` goes the old way, and only text without it is parsed as JSON. Text without the marker always ends in null at present, so no PEM that is accepted now can change its path. I use the span form of `Contains`, because it tolerates a null string, and a null key ends in null today.

The main trap is number length. `RSAParameters` wants `D` exactly as long as the modulus and the five prime-related values half that length, rounded up. JWK writers commonly drop leading zero bytes, and some put an extra zero in front of the modulus. For a 2048-bit key whose `d` happens to encode in 255 bytes, handing the decoded bytes over directly would make the import fail for that one key while its neighbours work. So every number is stripped of leading zeros, and those with a known size are padded on the left, which makes this `d` 256 bytes again. EC coordinates get the same treatment with 32, 48 or 66 bytes.

A number longer than its expected size is left long rather than cut, so the import refuses it. A number that is entirely zero, or has no bytes at all, counts as missing. No valid RSA value is zero, and an empty array passed as modulus or exponent might fail inside the platform with an exception type the catch does not expect. A missing modulus, by contrast, is a plain `CryptographicException`.

Some JWKs describe a usable key and are still refused. RFC 7518 lets an RSA key leave out the primes and carry only `n`, `e` and `d`; `ImportParameters` does not take a private key in that shape, and recovering the primes is more arithmetic than I want to own here. A JWK set has no `kty` at its top level, so it also yields null, which suits me, since choosing one key among several is not this method's business. I also leave `alg`, `use` and `kid` unread: the algorithm comes from the caller, just as it does with PEM.

Two examples show the difference. A P-256 JWK with `x`, `y` and `d`, asked for as ES256, gives null now; with JWK support the curve comes from `crv`, `KeySize` is 256 and the `ECDsa` is returned. The same key asked for as ES384 imports but then fails the comparison of 256 with 384, so it stays null. On the RSA side `e` is usually `AQAB`, which decodes to the three bytes 1, 0, 1, whereas a 32-byte coordinate is 43 characters without padding and needs one `=` restored before `Convert.FromBase64String` accepts it.

The promise never to throw needs a wider catch. Broken JSON raises `JsonException`, broken base64 raises `FormatException`, and reading a JSON string with an unpaired surrogate escape raises `InvalidOperationException`. All three have to end in null like the present two. Parsing sits inside the `try` for the same reason, ahead of the algorithm switch; an unknown algorithm still returns null whether or not the text parses.

Callers need no new handling, because they still receive an `RSA`, an `ECDsa` or null. The assertion signer switches on the result and the settings code takes it in a `using`, so both pick up JWKs as they stand. A message or a help text elsewhere probably still says that the key must be PEM; that remains to be checked separately.

Tests should export a generated key's parameters, write them as a JWK, sign with the returned key and verify with the original, for RSA and all three curves. They should pin a `d` with its leading zero byte dropped and a modulus with an extra one in front. A public-only JWK, the wrong `kty`, a mismatched curve, truncated JSON and invalid base64 must each give null, and a PEM with text before its block must go on working.

@@ -7,7 +7,7 @@
 public static class UpstreamKeys
 {
     /// <summary>
-    /// The private key in <paramref name="key"/> (PEM) that can sign <paramref name="algorithm"/>: an
+    /// The private key in <paramref name="key"/> (PEM or a single JWK) that can sign <paramref name="algorithm"/>: an
     /// <see cref="RSA"/> key for RS and PS, an <see cref="ECDsa"/> key on the matching curve for ES; null
     /// otherwise. It never throws.
     /// </summary>
@@ -16,12 +16,21 @@
         AsymmetricAlgorithm? signing = null;
         try
         {
+            using var jwk = JwkOf(key);
             switch (algorithm)
             {
                 case "RS256" or "RS384" or "RS512" or "PS256" or "PS384" or "PS512":
                     var rsa = RSA.Create();
                     signing = rsa;
-                    rsa.ImportFromPem(key);
+                    if (jwk is null)
+                    {
+                        rsa.ImportFromPem(key);
+                    }
+                    else
+                    {
+                        rsa.ImportParameters(RsaOf(jwk.RootElement));
+                    }
+
                     // Throws without the private half.
                     rsa.ExportParameters(true);
                     return rsa;
@@ -29,7 +38,15 @@
                 case "ES256" or "ES384" or "ES512":
                     var ecdsa = ECDsa.Create();
                     signing = ecdsa;
-                    ecdsa.ImportFromPem(key);
+                    if (jwk is null)
+                    {
+                        ecdsa.ImportFromPem(key);
+                    }
+                    else
+                    {
+                        ecdsa.ImportParameters(EcOf(jwk.RootElement));
+                    }
+
                     ecdsa.ExportParameters(true);
                     return ecdsa.KeySize == algorithm switch { "ES256" => 256, "ES384" => 384, _ => 521 } ? ecdsa : Drop(ecdsa);
 
@@ -37,7 +54,7 @@
                     return null;
             }
         }
-        catch (Exception failure) when (failure is ArgumentException or CryptographicException)
+        catch (Exception failure) when (failure is ArgumentException or CryptographicException or JsonException or FormatException or InvalidOperationException)
         {
             return Drop(signing);
         }
@@ -77,6 +94,57 @@
         }
     }
 
+    // ImportFromPem takes a block anywhere in the text, so the PEM marker decides and not the first character.
+    private static JsonDocument? JwkOf(string key) =>
+        key.AsSpan().Contains("-----BEGIN ", StringComparison.Ordinal) ? null : JsonDocument.Parse(key);
+
+    private static RSAParameters RsaOf(JsonElement jwk)
+    {
+        // Without a modulus the import throws, so another key type is refused there.
+        var modulus = TextOf(jwk, "kty") == "RSA" ? NumberOf(jwk, "n") : null;
+        var size = modulus?.Length ?? 0;
+        var half = (size + 1) / 2;
+        return new RSAParameters
+        {
+            Modulus = modulus,
+            Exponent = NumberOf(jwk, "e"),
+            D = NumberOf(jwk, "d", size),
+            P = NumberOf(jwk, "p", half),
+            Q = NumberOf(jwk, "q", half),
+            DP = NumberOf(jwk, "dp", half),
+            DQ = NumberOf(jwk, "dq", half),
+            InverseQ = NumberOf(jwk, "qi", half),
+        };
+    }
+
+    private static ECParameters EcOf(JsonElement jwk)
+    {
+        var (curve, size) = (TextOf(jwk, "kty"), TextOf(jwk, "crv")) switch
+        {
+            ("EC", "P-256") => (ECCurve.NamedCurves.nistP256, 32),
+            ("EC", "P-384") => (ECCurve.NamedCurves.nistP384, 48),
+            ("EC", "P-521") => (ECCurve.NamedCurves.nistP521, 66),
+            _ => throw new CryptographicException("The JWK is not an EC key on a supported curve."),
+        };
+        var point = new ECPoint { X = NumberOf(jwk, "x", size), Y = NumberOf(jwk, "y", size) };
+        return new ECParameters { Curve = curve, Q = point, D = NumberOf(jwk, "d", size) };
+    }
+
+    // The base64url number without leading zeros, then left-padded to size bytes; null when missing or zero.
+    private static byte[]? NumberOf(JsonElement jwk, string name, int size = 0)
+    {
+        var text = (TextOf(jwk, name) ?? "").Replace('-', '+').Replace('_', '/');
+        var digits = Convert.FromBase64String(text.PadRight((text.Length + 3) / 4 * 4, '=')).AsSpan().TrimStart((byte)0);
+        if (digits.IsEmpty)
+        {
+            return null;
+        }
+
+        var number = new byte[Math.Max(size, digits.Length)];
+        digits.CopyTo(number.AsSpan(number.Length - digits.Length));
+        return number;
+    }
+
     private static string? TextOf(JsonElement root, string name) =>
         root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value)
         && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text
